Both tokenizers only go one way: text becomes ids, but ids can never be turned back into text. That leaves no way to see what a classifier was actually given, for example which part of a long input survived the token cap, and no way to write round-trip tests that pin the vocabulary and byte handling. Both tokenizers should decode ids back to text, optionally dropping the sentence-end and special added tokens, and also look up the vocabulary surface of a single id. Ids the tokenizer does not know should be rejected, not silently dropped.

Today `ByteLevelBpeTokenizer` and `UnigramTokenizer` each expose `Tokenize` and `Encode`, and the Unigram one also has `EncodePair`. All of them map text to ids. Neither class keeps an id-to-token view of its vocabulary. The BPE side holds `_vocab` as a `Dictionary<string, int>`, and the Unigram side holds `_ids` the same way plus a `_scores` array indexed by id. The only fixed table that exists is one-directional too: `ByteToChar` maps each byte to its printable stand-in, and nothing maps back. So the inverse operation is simply missing, not broken.

This matters because of what `Encode` does. The BPE `Encode` cuts the body to `maxTokens - 2` before wrapping it, and `EncodePair` caps the premise at `maxPremiseTokens`. Whatever falls past the cap never reaches the model, and right now nothing can say what text that surviving prefix corresponds to. A decoder also turns the tokenizers into something testable end to end. Plain BPE text should round-trip exactly, and a mismatch would point straight at the byte alphabet or the merges.

I'll add a `Decode(IEnumerable<int> ids, bool skipSpecialTokens = true)` and an `IdToToken(int id)` to both tokenizers. The parameter is named after the Hugging Face option so its meaning is familiar. Skipping special tokens by default fits the main use, reading back what `Encode` produced without its wrapping. Nothing existing changes signature or behaviour. The private constructors gain arguments, but only `Load` calls them.

For the BPE side, the vocabulary is inverted once in the constructor into a `string?[]` sized by the largest id plus one. Negative ids are ignored, and holes stay null. A dense array is the natural fit because vocab ids are contiguous from zero, and lookups during decoding are then just bounds checks. The byte alphabet also needs its inverse. I'll build a `Dictionary<char, byte>` from `ByteToChar` in a static initializer declared after `ByteToChar`, because static field initializers run in textual order and the new table reads the old one.

Decoding a BPE token means mapping each of its characters back to a byte and collecting bytes across tokens. Bytes cannot be turned into text one token at a time, because a multi-byte UTF-8 character may be split across tokens. They are only decoded to a string when something non-byte interrupts, such as an added token's surface, or at the end. `Encoding.UTF8.GetString` uses the replacement fallback, so an incomplete sequence becomes U+FFFD rather than throwing. That is exactly the right behaviour for a body that `Encode` truncated in the middle of a character.

Take "é". Its UTF-8 bytes 0xC3 0xA9 are both in the kept ranges, so the stand-ins are the characters U+00C3 and U+00A9. If the budget leaves only the first, decoding yields "\uFFFD".

There is one awkward case in the BPE vocabulary. RoBERTa vocabs contain entries like `<s>` that are plain text rather than byte stand-ins; every character of `<s>` happens to be in the byte alphabet, but the point is general. If every character of a token maps back to a byte, the token is decoded as bytes. Otherwise the whole token is appended literally after flushing the pending bytes. In practice those entries are also added tokens, which are resolved first, so the literal path is a fallback rather than the usual route.

A worked example: "Hello world" pre-tokenizes into "Hello" and " world". The space byte 0x20 is not kept, and it is the 33rd unkept byte, so its stand-in is (char)(256 + 32), which is "Ġ". Under the present lines, `Encode` yields the class id, the ids for "Hello" and "Ġworld", and the sep id, and nothing can be done with them. Under the new lines, `Decode` drops the class and sep ids, maps "Hello" and "Ġworld" back to bytes, and returns "Hello world". With `skipSpecialTokens: false` it would also emit the surfaces of the class and sep ids, which for RoBERTa are added tokens.

For the Unigram side, `Load` already walks the vocab array in id order, so I'll fill a parallel `string[] pieces` next to `scores` and pass it to the constructor. Decoding a piece replaces the `Replacement` marker with a space. The marker that `Metaspace` prepends is not part of the input, so a leading space is dropped when the output is still empty. "Hello world" therefore comes back from "▁Hello" and "▁world" as "Hello world" rather than " Hello world". The Unigram decoder cannot undo `Normalize`: the trim, the charsmap and the collapsing of repeated spaces are all lossy. I'll say so in the class summary so nobody expects an exact round trip.

For the unknown id, `Viterbi` fuses a run of unknown characters into one `_unknownId`, so the original characters are gone. Decoding emits the unknown piece's vocab surface. If that piece is registered as a special added token, `skipSpecialTokens` drops it like any other special token. Keeping it visible by default seems right, because it shows where input was lost.

Deciding what counts as special needs information `AddedTokens` does not keep today. It reads `content`, `id`, `lstrip` and `rstrip` but ignores the `special` flag. I'll add a `Special` element to the tuple, read it the same way as the strip flags (true only when the JSON value is literally `true`), and update the positional deconstruction in `Split` with a trailing discard. `Split`'s behaviour does not change. `AddedTokens` also gets `TryGetSurface`, a linear search that is fine for the handful of added tokens, and `IsSpecial` on top of it. A token counts as special for skipping if it is `ClsId`, `SepId`, or an added token flagged special. The class and sep ids are included explicitly because the BPE side can take them from the post-processor, or fall back to 0 and 2, without any added-token entry.

Ids that map to nothing, negative or beyond the vocab and not an added token, throw `ArgumentOutOfRangeException` naming the id. That matches the stance in `Tokenize`, whose comment says a vocabulary miss means malformed data rather than something to paper over. Silently dropping an id would make a decode-based check lie about what the model saw. `IdToToken` returns null for the same ids, so callers who only want to probe can do so without an exception. It checks added tokens first, because their surface is what the id stands for even when the model vocab has an entry under the same id.

What a test should pin down: BPE round trip of mixed ASCII, accented and emoji text through `Tokenize` then `Decode`, which should be exact. An `Encode` with a small `maxTokens` that decodes to a prefix of the input, possibly ending in U+FFFD. Special-token skipping on and off. Added tokens that are not special coming back as their surface. Out-of-range ids throwing. For Unigram: no leading space, markers turned back into spaces, the unknown surface appearing, and normalized rather than original text coming back. `EncodePair` output should decode with the `SepId` between segments dropped, which joins the segments directly. That is worth asserting so the behaviour is deliberate.

@@ -12,7 +12,8 @@
 ///
 /// The algorithm is the canonical GPT-2 / RoBERTa one: GPT-2 pre-tokenization, then the 256-entry
 /// byte-to-unicode alphabet, then greedy merging by rank. Because it is a pure vocabulary lookup it produces
-/// the same token ids on every platform.
+/// the same token ids on every platform. Decoding runs the byte alphabet backwards, so model tokens come back as the
+/// exact UTF-8 text they were cut from.
 /// </summary>
 public sealed class ByteLevelBpeTokenizer
 {
@@ -113,6 +114,64 @@
         ids.AddRange(body);
         ids.Add(SepId);
         return ids;
+    }
+
+    /// <summary>
+    /// Turns ids back into text - the inverse of <see cref="Tokenize"/>. Each model token's byte stand-ins are mapped
+    /// back to the UTF-8 bytes they came from, and added tokens come back as their surface. With
+    /// <paramref name="skipSpecialTokens"/> the two sentence-ends and the added tokens marked special are dropped.
+    /// A byte sequence cut mid-character, as a truncated body may be, decodes to U+FFFD rather than failing.
+    /// </summary>
+    public string Decode(IEnumerable<int> ids, bool skipSpecialTokens = true)
+    {
+        var text = new StringBuilder();
+        var pending = new List<byte>();
+        foreach (int id in ids)
+        {
+            if (skipSpecialTokens && (id == ClsId || id == SepId || _added.IsSpecial(id))) continue;
+
+            if (_added.TryGetSurface(id, out string surface, out _))
+            {
+                FlushBytes(pending, text);
+                text.Append(surface);
+                continue;
+            }
+
+            string token = IdToToken(id) ?? throw new ArgumentOutOfRangeException(nameof(ids), id, "the id is not in the vocabulary");
+            if (!TryAppendBytes(token, pending))
+            {
+                // A vocab entry outside the byte alphabet (a special surface such as <s>) is literal text.
+                FlushBytes(pending, text);
+                text.Append(token);
+            }
+        }
+
+        FlushBytes(pending, text);
+        return text.ToString();
+    }
+
+    /// <summary>The surface of one id - in the byte alphabet for a model token - or null when the id is unknown.</summary>
+    public string? IdToToken(int id)
+    {
+        if (_added.TryGetSurface(id, out string surface, out _)) return surface;
+        return id >= 0 && id < _tokensById.Length ? _tokensById[id] : null;
+    }
+
+    private static bool TryAppendBytes(string token, List<byte> pending)
+    {
+        foreach (char c in token)
+            if (!CharToByte.ContainsKey(c)) return false;
+
+        foreach (char c in token) pending.Add(CharToByte[c]);
+        return true;
+    }
+
+    // Bytes are held back across tokens because one character's UTF-8 may be split between two of them.
+    private static void FlushBytes(List<byte> pending, StringBuilder text)
+    {
+        if (pending.Count == 0) return;
+        text.Append(Encoding.UTF8.GetString(pending.ToArray()));
+        pending.Clear();
     }
 
     // --- GPT-2 / RoBERTa pre-tokenization ------------------------------------
@@ -239,12 +298,21 @@
     private readonly Dictionary<string, int> _vocab;
     private readonly Dictionary<(string, string), int> _ranks;
     private readonly AddedTokens _added;
+    private readonly string?[] _tokensById;
 
     private ByteLevelBpeTokenizer(Dictionary<string, int> vocab, Dictionary<(string, string), int> ranks, AddedTokens added, int clsId, int sepId)
     {
         _vocab = vocab;
         _ranks = ranks;
         _added = added;
+
+        // The vocab inverted for decoding; ids are dense from zero, so an array indexed by id is enough.
+        int size = 0;
+        foreach (int id in vocab.Values) size = Math.Max(size, id + 1);
+        _tokensById = new string?[size];
+        foreach ((string token, int id) in vocab)
+            if (id >= 0) _tokensById[id] = token;
+
         ClsId = clsId;
         SepId = sepId;
     }
@@ -267,12 +335,23 @@
 
         return bytes;
     }
+
+    // The same table backwards, for decoding. Declared after ByteToChar so that one is built first.
+    private static readonly Dictionary<char, byte> CharToByte = BuildByteLookup();
+
+    private static Dictionary<char, byte> BuildByteLookup()
+    {
+        var lookup = new Dictionary<char, byte>(256);
+        for (int b = 0; b < 256; b++) lookup[ByteToChar[b][0]] = (byte)b;
+        return lookup;
+    }
 }
 
 /// <summary>
 /// SentencePiece-style Unigram tokenizer: the precompiled normalizer, Metaspace splitting with whitespace
 /// marked by U+2581, then a Viterbi search for the segmentation with the highest total score over a
-/// vocabulary of scored pieces.
+/// vocabulary of scored pieces. Decoding turns the markers back into spaces but cannot undo the normalizer, so it
+/// returns the normalized text rather than the original.
 /// </summary>
 public sealed class UnigramTokenizer
 {
@@ -298,6 +377,7 @@
         JsonElement vocabulary = model.GetProperty("vocab");
         var ids = new Dictionary<string, int>(vocabulary.GetArrayLength(), StringComparer.Ordinal);
         var scores = new double[vocabulary.GetArrayLength()];
+        var pieces = new string[vocabulary.GetArrayLength()];
         int longest = 1;
         int position = 0;
 
@@ -306,6 +386,7 @@
             string text = piece[0].GetString() ?? string.Empty;
             scores[position] = piece[1].GetDouble();
             ids[text] = position;
+            pieces[position] = text;
             longest = Math.Max(longest, RuneCount(text));
             position++;
         }
@@ -316,13 +397,14 @@
         int cls = SpecialId(root, "[CLS]") ?? 1;
         int sep = SpecialId(root, "[SEP]") ?? 2;
 
-        return new UnigramTokenizer(ids, scores, unknownId, longest, charsMap, AddedTokens.Read(root), cls, sep);
-    }
-
-    private UnigramTokenizer(Dictionary<string, int> ids, double[] scores, int unknownId, int longestPiece, PrecompiledCharsMap? charsMap, AddedTokens added, int clsId, int sepId)
+        return new UnigramTokenizer(ids, scores, pieces, unknownId, longest, charsMap, AddedTokens.Read(root), cls, sep);
+    }
+
+    private UnigramTokenizer(Dictionary<string, int> ids, double[] scores, string[] pieces, int unknownId, int longestPiece, PrecompiledCharsMap? charsMap, AddedTokens added, int clsId, int sepId)
     {
         _ids = ids;
         _scores = scores;
+        _pieces = pieces;
         _unknownId = unknownId;
         _unknownScore = (scores.Length == 0 ? 0 : scores.Min()) - UnknownPenalty;
         _longestPiece = longestPiece;
@@ -340,6 +422,7 @@
 
     private readonly Dictionary<string, int> _ids;
     private readonly double[] _scores;
+    private readonly string[] _pieces;
     private readonly int _unknownId;
     private readonly double _unknownScore;
     private readonly int _longestPiece;
@@ -397,6 +480,42 @@
         ids.AddRange(Tokenize(hypothesis));
         ids.Add(SepId);
         return ids;
+    }
+
+    /// <summary>
+    /// Turns ids back into text: each piece with its U+2581 markers made spaces again, minus the marker Metaspace
+    /// prepended, and added tokens as their surface. With <paramref name="skipSpecialTokens"/> the sentence-ends and
+    /// the added tokens marked special are dropped. The unknown id comes back as its piece's surface, since the
+    /// characters it replaced are gone.
+    /// </summary>
+    public string Decode(IEnumerable<int> ids, bool skipSpecialTokens = true)
+    {
+        var text = new StringBuilder();
+        foreach (int id in ids)
+        {
+            if (skipSpecialTokens && (id == ClsId || id == SepId || _added.IsSpecial(id))) continue;
+
+            if (_added.TryGetSurface(id, out string surface, out _))
+            {
+                text.Append(surface);
+                continue;
+            }
+
+            string piece = IdToToken(id) ?? throw new ArgumentOutOfRangeException(nameof(ids), id, "the id is not in the vocabulary");
+            string spaced = piece.Replace(Replacement, ' ');
+            // The marker Metaspace put in front of the text is not part of it.
+            if (text.Length == 0 && spaced.StartsWith(' ')) spaced = spaced[1..];
+            text.Append(spaced);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The surface of one id, markers and all, or null when the id is unknown.</summary>
+    public string? IdToToken(int id)
+    {
+        if (_added.TryGetSurface(id, out string surface, out _)) return surface;
+        return id >= 0 && id < _pieces.Length ? _pieces[id] : null;
     }
 
     // --- Metaspace pre-tokenization ------------------------------------
@@ -651,7 +770,7 @@
 
 internal sealed class AddedTokens
 {
-    private readonly List<(string Surface, int Id, bool LStrip, bool RStrip)> _tokens = [];
+    private readonly List<(string Surface, int Id, bool LStrip, bool RStrip, bool Special)> _tokens = [];
 
     public static AddedTokens Read(JsonElement root)
     {
@@ -663,7 +782,8 @@
                 if (string.IsNullOrEmpty(surface)) continue;
                 added._tokens.Add((surface, entry.GetProperty("id").GetInt32(),
                     entry.TryGetProperty("lstrip", out JsonElement lstrip) && lstrip.ValueKind == JsonValueKind.True,
-                    entry.TryGetProperty("rstrip", out JsonElement rstrip) && rstrip.ValueKind == JsonValueKind.True));
+                    entry.TryGetProperty("rstrip", out JsonElement rstrip) && rstrip.ValueKind == JsonValueKind.True,
+                    entry.TryGetProperty("special", out JsonElement special) && special.ValueKind == JsonValueKind.True));
             }
 
         return added;
@@ -697,7 +817,7 @@
 
             if (matched < 0) { position++; continue; }
 
-            (_, int id, bool lstrip, bool rstrip) = _tokens[matched];
+            (_, int id, bool lstrip, bool rstrip, _) = _tokens[matched];
             int tokenStart = position;
             int tokenEnd = position + matchedLength;
             if (lstrip) while (tokenStart > textBegin && char.IsWhiteSpace(text[tokenStart - 1])) tokenStart--;
@@ -713,4 +833,22 @@
         if (textBegin < text.Length) pieces.Add(new Piece(text[textBegin..], null));
         return pieces;
     }
+
+    /// <summary>The surface registered for an id, and whether the file marks it special; false when the id is not an added token.</summary>
+    public bool TryGetSurface(int id, out string surface, out bool special)
+    {
+        foreach (var (tokenSurface, tokenId, _, _, tokenSpecial) in _tokens)
+            if (tokenId == id)
+            {
+                surface = tokenSurface;
+                special = tokenSpecial;
+                return true;
+            }
+
+        surface = string.Empty;
+        special = false;
+        return false;
+    }
+
+    public bool IsSpecial(int id) => TryGetSurface(id, out _, out bool special) && special;
 }
